A person's emails, addresses and phone numbers can be looked up by type and are created when missing, but an entry that no longer applies cannot be taken away again. A caller who wants a stale "home" address or an old email type gone can only blank its contents, which leaves an empty entry in the list. Please let callers remove an email, address or phone number by the same key they use to look it up, and tell them whether anything was removed. Existing lookups must keep working as they do now.

The three lookups behave alike: given a key, each returns the entry whose GetId equals it, or builds a new one, puts it into the array through Union and returns that. They only ever keep or extend the array. Whatever a caller then does to the returned entry, the entry itself stays in place, so the best available approximation of "this person has no home address any more" is an entry of that type with nothing useful in it. Anything that lists or counts the entries still meets it.

What is missing is the counterpart of those lookups: given the same key, drop the entry. I add RemoveEmailsById, RemoveAddressesById and RemovePhoneNumbersById to the class, each placed near the lookup it mirrors. The key is compared with GetId exactly as the lookups compare it, with plain string equality, so a key that finds an entry also removes it, and one that differs in case does neither. RvParty already hands out RvIndividual objects from its own lookup by name key, so its callers can reach the new methods without any interface having to grow.

One alternative is to treat a blank value as a request to remove. I reject that because it would change what existing callers get: an entry assigned an empty string today is still there afterwards, and some view may depend on it while the user is typing. Explicit removal leaves every current path alone. Another alternative is one generic helper for all three arrays, but it would need a common interface exposing GetId, and I would have to check that one exists. Three short methods match the way the lookups are already written out per kind.

Take a person whose Emails array holds entries with the keys "home" and "work". At present, asking for "home" returns the first entry and the array still has two elements, whatever is done to that entry next. With the new method, RemoveEmailsById("home") assigns a new one-element array holding only "work" and returns true. A second call with "home" finds nothing to drop, returns false and leaves the array as it is. Calling RemoveAddressesById("home") on an individual with no addresses likewise returns false.

Duplicates need a decision. Nothing about an array forces its keys to be distinct, and lists filled from a staff record can probably carry two phone numbers with the same description. If I removed only the first match, the next lookup with that key would surface the second one, and the caller would believe the removal had failed. So every entry with the key goes. After a removal that returns true, the lookup for that key is certain to create a fresh entry.

The header says that each change replaces an array instead of growing it, and I keep to that. Removal filters into a new array and assigns it, so code that is enumerating the old array carries on undisturbed. When the filtered length equals the current length nothing matched, and I return before assigning, so an array reference that someone compares for changes does not move without cause. Someone still holding a removed entry keeps a usable object, but it no longer belongs to the person.

Removal is not permanent with respect to later data. A sync event that arrives afterwards for the same type goes through the lookup and appends a new entry, as it would for any type not yet present. That seems right to me, since a newer event is newer information. The header comment gains a sentence about the removal helpers, because it describes how the arrays are maintained.

Tests should pin down, for each of the three kinds, that a matching key returns true and leaves the other entries in their original order, and that an unknown key returns false with the same array instance still in place. One more should put two entries with the same key in an array and check that both disappear. A last one should remove a type, look it up again, and confirm that a new object comes back and the array contains it once.

@@ -3,8 +3,9 @@
  * phone numbers. It is filled from a staff result row, from an RjStaff record or from a stream of
  * sync events. The event Apply overloads route into GetOrCreate helpers, which look up an entry by
  * its GetId key, append a new one when none matches, and then update that entry in place. Each
- * change replaces an array with a new array instead of growing it. GetId returns the NameKey given
- * at construction.
+ * change replaces an array with a new array instead of growing it. The Remove helpers drop every
+ * entry whose GetId key matches and keep the array as it is when none does. GetId returns the
+ * NameKey given at construction.
  */
 using System;
 using System.Linq;
@@ -93,6 +94,19 @@
         }
 
         /// <summary>
+        /// Drops every email whose GetId equals the id. Returns false, with Emails left as it is,
+        /// when there is none.
+        /// </summary>
+        public bool RemoveEmailsById(string id) {
+            var remaining = Emails.Where(f => f.GetId() != id).ToArray();
+            if (remaining.Length == Emails.Length) {
+                return false;
+            }
+            Emails = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// UpdateIndividual sets the name through this method, while the other paths that set Name
         /// assign it directly and bypass any override.
         /// </summary>
@@ -160,6 +174,19 @@
         }
 
         /// <summary>
+        /// Drops every address whose GetId equals the id. Returns false, with Addresses left as it
+        /// is, when there is none.
+        /// </summary>
+        public bool RemoveAddressesById(string id) {
+            var remaining = Addresses.Where(f => f.GetId() != id).ToArray();
+            if (remaining.Length == Addresses.Length) {
+                return false;
+            }
+            Addresses = remaining;
+            return true;
+        }
+
+        /// <summary>
         /// Alias of GetOrCreateEmailType, giving emails the same lookup name as addresses and
         /// phones.
         /// </summary>
@@ -180,6 +207,20 @@
             PhoneNumbers = PhoneNumbers.Union(new[] { a }).ToArray();
             return a;
         }
+
+        /// <summary>
+        /// Drops every phone number whose GetId equals the id. Returns false, with PhoneNumbers
+        /// left as it is, when there is none.
+        /// </summary>
+        public bool RemovePhoneNumbersById(string id) {
+            var remaining = PhoneNumbers.Where(f => f.GetId() != id).ToArray();
+            if (remaining.Length == PhoneNumbers.Length) {
+                return false;
+            }
+            PhoneNumbers = remaining;
+            return true;
+        }
+
         public void Apply(PhoneNumberUpdatedForParty state) {
             GetOrCreatePhoneNumbersById(state.Type).Apply(state);
         }
